Reading a row of the flying object table takes more effort than the work deserves. The same culture-aware number conversion is spelled out nine times. The rule for when a map gets its first object is split between the top and bottom of the row handling, and a map dictionary is created even for rows that are then dropped. The two lookup getters take similar detours through null. Please tidy this so each rule is stated once and reads in order. Loaded placements, parse failures and lookup results must stay exactly as they are today.

The row handling in OnReload does two jobs that are tangled together. It turns columns into a FlyingObj, and it decides whether that object belongs in the staging lookup m_objDicMock. The second job starts before the object exists: it looks the map up, remembers the answer in is_contains, and replaces a null data with a new dictionary. Only after all the columns are read does it use that answer to decide whether the dictionary is added.

The cause of the awkwardness is that gap. A reader has to carry is_contains across the whole column list to understand the final condition. The code also stores the object in data first and decides afterwards whether data is kept, so for a hidden row on a new map it fills a dictionary that is thrown away at once. The result is right, but the rule that a map opens only with a visible row has to be worked out from a flag, a null check and a late Add.

I want the lookup to sit next to its only use, after the last column is read. If the map is missing and the row is not visible, the row is skipped with continue. If the map is missing and the row is visible, a dictionary is created and added right there. In every remaining case the object is stored by index. The flag goes away, because the branch itself says whether the map was there.

The position matters for failures. Today every column is converted before the visibility test, so a hidden row with a broken rewardSeq still throws into the surrounding catch. Skipping as soon as isVisible is known would be tempting, but it would let such a row through silently. By testing only after rewardSeq is parsed, I keep a malformed hidden row as fatal to the reload as it is now.

Take three rows for map 5: object 1 hidden, object 2 visible, object 3 hidden. Today the first row gets a fresh dictionary holding object 1, is_contains is false and isVisible is false, so that dictionary is lost. The second row gets another one and adds it, and the third finds it and stores object 3. Map 5 ends with objects 2 and 3. With the new flow the first row hits continue, the second creates and adds the dictionary before storing object 2, and the third goes straight to the store. The outcome is the same, 2 and 3. A repeated index still overwrites the earlier row, since the indexer assignment stays.

The nine float columns, x through z, Sx through Sz and Rx through Rz, each repeat float.Parse with CultureInfo.InvariantCulture. The culture argument is the part that must not be forgotten, because without it a file with decimal points could be misread on a machine with a comma locale. I put the call in one small private static helper, ParseFloat, which takes the column text. A column holding 1.5 gives 1.5f before and after, and text that is not a number throws the same exception from the same float.Parse, so the message the catch works with does not change.

I considered having the helper advance the column index by ref, or moving the whole row into its own method. The first would make the float columns read differently from the int and byte columns, which keep their token[index++] form. The second would move many lines that are already clear, with little gain. Passing token[index++] keeps the column order visible in one place, and the index expression is still evaluated before the conversion, so a row that is too short fails at the same column.

The getters have a milder form of the same detour. GetObjectDic starts infos at null, ignores what TryGetValue returns, and then tests for null. Branching on the return value says directly that an unknown map gets a new empty dictionary. The two forms could differ only if a null dictionary were stored under a map id, and the loading code adds only freshly created ones. Other code putting a null in there is improbable.

GetFlyingObject also presets info to null, though TryGetValue already sets it to null on a miss. It can query the result of GetObjectDic directly and return info. The coin handling in the game checks the returned object for null before using it, and the minimap code takes the dictionary without such a check, so both contracts have to hold. They do: an unknown map 99 gives an empty dictionary from one and null from the other, as today.

Tests should pin the three-row case for map 5, a map with only hidden rows staying unknown, a duplicate index keeping the later row, and a hidden row with a bad last column making OnReload return false. One row with distinct values in all nine float columns would catch a swapped field. No signature changes, so callers need no adjustment.

@@ -99,40 +99,41 @@
 
                     int index = 1;
                     int map_id = int.Parse(token[index++]);
-                    Dictionary<int, FlyingObj> data = null;
-                    // is_contains records whether this map already had an entry before this row.
-                    bool is_contains = m_objDicMock.TryGetValue(map_id, out data);
-                    if(data == null)
-                        data = new Dictionary<int, FlyingObj>();
 
                     FlyingObj itemInfo = new FlyingObj();
                     itemInfo.index = byte.Parse(token[index++]);
-                    itemInfo.x = float.Parse(token[index++], CultureInfo.InvariantCulture);
-                    itemInfo.y = float.Parse(token[index++], CultureInfo.InvariantCulture);
-                    itemInfo.z = float.Parse(token[index++], CultureInfo.InvariantCulture);
+                    itemInfo.x = ParseFloat(token[index++]);
+                    itemInfo.y = ParseFloat(token[index++]);
+                    itemInfo.z = ParseFloat(token[index++]);
                     itemInfo.object_type = (eFlying_ObjectType)(int.Parse(token[index++]));
                     itemInfo.sub_type = byte.Parse(token[index++]);
                     // Only the value 1 counts as true for isVisible and isOnce; any other integer
                     // gives false.
                     itemInfo.isVisible = int.Parse(token[index++])==1;
                     itemInfo.isOnce = int.Parse(token[index++]) == 1;
-                    itemInfo.Sx = float.Parse(token[index++], CultureInfo.InvariantCulture);
-                    itemInfo.Sy = float.Parse(token[index++], CultureInfo.InvariantCulture);
-                    itemInfo.Sz = float.Parse(token[index++], CultureInfo.InvariantCulture);
-                    itemInfo.Rx = float.Parse(token[index++], CultureInfo.InvariantCulture);
-                    itemInfo.Ry = float.Parse(token[index++], CultureInfo.InvariantCulture);
-                    itemInfo.Rz = float.Parse(token[index++], CultureInfo.InvariantCulture);
+                    itemInfo.Sx = ParseFloat(token[index++]);
+                    itemInfo.Sy = ParseFloat(token[index++]);
+                    itemInfo.Sz = ParseFloat(token[index++]);
+                    itemInfo.Rx = ParseFloat(token[index++]);
+                    itemInfo.Ry = ParseFloat(token[index++]);
+                    itemInfo.Rz = ParseFloat(token[index++]);
                     itemInfo.rewardSeq = int.Parse(token[index++]);
 
-                    // Indexer assignment means a repeated object index within one map overwrites
-                    // the earlier row, whereas the other tables here keep the first duplicate.
-                    data[itemInfo.index] =itemInfo;
                     // A map gets its entry only from a visible row; a row for a map with no entry
                     // yet is dropped when not visible, while once the map has an entry later rows
                     // are stored whatever their visibility. E.g. rows (map 5, hidden), (map 5,
                     // visible), (map 5, hidden) leave map 5 with the second and third objects.
-                    if (!is_contains && itemInfo.isVisible)
+                    Dictionary<int, FlyingObj> data;
+                    if (!m_objDicMock.TryGetValue(map_id, out data))
+                    {
+                        if (!itemInfo.isVisible) continue;
+
+                        data = new Dictionary<int, FlyingObj>();
                         m_objDicMock.Add(map_id, data);
+                    }
+                    // Indexer assignment means a repeated object index within one map overwrites
+                    // the earlier row, whereas the other tables here keep the first duplicate.
+                    data[itemInfo.index] = itemInfo;
                 }
             }
             catch (Exception e)
@@ -146,6 +147,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a decimal column with the invariant culture, so the file loads the same way
+        /// whatever the locale of the machine.
+        /// </summary>
+        private static float ParseFloat(string column)
+        {
+            return float.Parse(column, CultureInfo.InvariantCulture);
+        }
+
         static Dictionary<int, Dictionary<int, FlyingObj>> m_objDic = new Dictionary<int, Dictionary<int, FlyingObj>>();
         static Dictionary<int, Dictionary<int, FlyingObj>> m_objDicMock = new Dictionary<int, Dictionary<int, FlyingObj>>();
 
@@ -160,10 +170,8 @@
         /// </summary>
         public static Dictionary<int, FlyingObj> GetObjectDic(int mapId)
         {
-            Dictionary<int, FlyingObj> infos = null;
-
-            m_objDic.TryGetValue(mapId, out infos);
-            if (infos == null)
+            Dictionary<int, FlyingObj> infos;
+            if (!m_objDic.TryGetValue(mapId, out infos))
                 infos = new Dictionary<int, FlyingObj>();
 
             return infos;
@@ -174,11 +182,8 @@
         /// </summary>
         public static FlyingObj GetFlyingObject(int mapId, int objId)
         {
-            Dictionary<int, FlyingObj> infos = GetObjectDic(mapId);
-            FlyingObj info = null;
-
-            infos.TryGetValue(objId, out info);
-
+            FlyingObj info;
+            GetObjectDic(mapId).TryGetValue(objId, out info);
             return info;
         }
 
